The huge axe trap gets its landing wrong when it is switched off and on again after being triggered. Whether the attached breakable is broken then depends on where the end-of-attack event sits in the clip: an axe that already landed can break it again on every re-enable, while one switched off mid-swing can come back lying on the ground with the breakable never broken. A triggered axe should break its breakable exactly once, however often it is disabled and enabled. An uninterrupted fall, the collider states and the height reset should stay as they are.

The trap has one flag, isFall, which the header describes as what makes it one-shot. OnEnable reads that same flag as if it meant the axe is already lying on the ground: it jumps the "activate" state to 0.9, enables the shadow collider, disables the damage collider and starts the delayed height reset. Being triggered and having landed are two different moments, though, and the consequence that belongs to the landing, the Break(1, 50) call on the BreakableEntity, exists only in AttackEnd.

AttackEnd carries a DoNotRename attribute and nothing in the nearby code calls it, so it is probably fired by an animation event on the "activate" clip. The position of that event is in the asset, and I would have to check it there. What strikes me is that the present code is wrong on either side of 0.9, just in a different way, so the fix should not depend on the answer.

Suppose the event sits at 0.95. The axe falls normally, AttackEnd runs and the breakable is broken once. The object is then disabled and enabled twice. Each time OnEnable plays from 0.9, the clip passes 0.95 and AttackEnd calls Break(1, 50) again, giving three calls for one fall. If the breakable survives its first hit, or gives something out when struck, that is probably visible to the player.

Now suppose the event sits at 0.6 and the object is disabled when the swing has reached 0.3. On re-enable the state starts at 0.9, the event is already behind it, and AttackEnd never runs. The colliders look right because OnEnable sets them itself, but Break is called zero times, and no later enable makes up for it. A trap triggered while its object is inactive would probably end the same way, since its first enable also goes straight to 0.9.

The cause is that nobody remembers whether the landing has been delivered to the breakable. I therefore want a second private flag, isBreakDone, next to isFall, and a small BreakOnce method that returns early when the flag is set, sets it, and then does the existing lookup and Break(1, 50). Setting it before the call matters: if Break were to switch the object off and on, a later attempt would still find the work done.

AttackEnd keeps its name and attribute, because the animation side probably depends on both. It swaps the colliders and calls BreakOnce, so an uninterrupted fall does what it does today at the same moment. When a re-enabled axe replays the tail of the clip, the colliders are set to the values they already have and the break is skipped.

For the interrupted swing something other than the event has to finish the job. The obvious spot is OnEnable, but I do not want to call Break there. If the object has never been active before, OnEnable runs ahead of the Start methods of its components, and BreakableEntity may need its own Start first; that still has to be checked, and waiting avoids the question. ResetHeightDelay already waits 0.4 seconds after every such enable, so calling BreakOnce at its end gives a settled object and needs no second timer.

Within that coroutine the order is deliberate: ResetStartHeight is broadcast first, then the break follows. Break might deactivate or remove things, and the broadcast should still reach everything it reaches now. With the event at 0.6 and the interruption at 0.3, the new result is one Break call 0.4 seconds after the re-enable. With the event at 0.95, whichever of the event and the coroutine comes first does the break and the other does nothing, so the total for the fall stays at one.

Other approaches look weaker. Starting the replay at 1.0 instead of 0.9 might avoid the duplicate, but it relies on how the end of the clip treats events and leaves the interrupted case unbroken. Clearing isFall on disable would rearm a one-shot trap. Finishing the landing in OnDisable would call Break while the object is being switched off, which is a poor time to spawn or animate anything.

If the object is disabled again before the 0.4 seconds are up, deactivation stops the coroutine and the flag is still false, so the next enable starts the wait afresh and the break is not lost. A trap without a BreakableEntity simply records the landing and moves on. Since OnEnable and AttackEnd both need the same landed collider pair, I also put those two assignments in one method so the two routes to the ground cannot drift apart. The public surface is untouched: the slime king boss still calls triggerTrap, and the creeping barrage skill still sets damage.

A test should count Break calls. One uninterrupted fall followed by several disable and enable cycles must give one call; disabling mid-swing and enabling again must give one call once the 0.4 seconds have passed; disabling again inside that wait must delay the call, not drop or double it. It should also pin that an untriggered trap, enabled any number of times, never breaks anything, and that the shadow collider is on and the damage collider off right after a triggered trap is re-enabled.

@@ -2,8 +2,9 @@
  * A falling axe trap that springs when a hero's shadow enters it after all clients have loaded. It
  * plays "activate", disables its trigger box and, unless its name contains "quick", broadcasts
  * RpcTriggerHugeTrap with its position. isFall makes it one-shot. AttackEnd swaps the damage
- * collider for the shadow collider and breaks the BreakableEntity. Re-enabling a fallen axe jumps
- * its animation near the end and sends ResetStartHeight after a short wait.
+ * collider for the shadow collider and breaks the BreakableEntity, once per trap. Re-enabling a
+ * triggered axe jumps its animation near the end and sends ResetStartHeight after a short wait; if
+ * the swing was cut off before it could break the BreakableEntity, that is made up for then.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 
 		private Animator animator;
 		private bool isFall = false;
+		// isFall only tells that the trap was triggered. This one tells that the landing
+		// has already been passed on to the BreakableEntity.
+		private bool isBreakDone = false;
 
 		DDSystem ddSystem;
 
@@ -66,8 +70,25 @@
 		[DoNotRename]
 		void AttackEnd()
 		{
+			SetLandedColliders ();
+			BreakOnce ();
+		}
+
+		// The axe lies on the ground: it can be stood on and no longer hurts.
+		void SetLandedColliders()
+		{
 			transform.Find ("shadow").GetComponent<BoxCollider2D> ().enabled = true;
 			transform.Find ("noumenon/damageObject").GetComponent<BoxCollider2D> ().enabled = false;
+		}
+
+		// Reached from AttackEnd and after a re-enable, whichever comes first.
+		// The end of the animation may be replayed, the break must not be.
+		void BreakOnce()
+		{
+			if (isBreakDone) {
+				return;
+			}
+			isBreakDone = true;
 
 			BreakableEntity breakable = GetComponent<BreakableEntity>();
 			if (null != breakable) {
@@ -79,8 +100,7 @@
 		{
 			if (isFall) {
 				animator.Play ("activate", 0, 0.9f);
-				transform.Find ("shadow").GetComponent<BoxCollider2D> ().enabled = true;
-				transform.Find ("noumenon/damageObject").GetComponent<BoxCollider2D> ().enabled = false;
+				SetLandedColliders ();
 				StartCoroutine (ResetHeightDelay ());
 			}
 		}
@@ -90,6 +110,11 @@
 			// 要等些时间，boss的电梯才确认所处的位置，才确认站在电梯上，才能设定新的startHeight
 			yield return new WaitForSeconds(0.4f);
 			transform.BroadcastMessage ("ResetStartHeight", SendMessageOptions.DontRequireReceiver);
+
+			// The swing may have been cut off before AttackEnd, and the jump to the end of
+			// the animation can skip it. Done here and not in OnEnable, so that the other
+			// components have been started by now.
+			BreakOnce ();
 		}
 	}
 
